The start and end extension helpers of the sort-and-cope utilities never say whether they did anything. A setter quietly does nothing when the parameter is missing, is not a double, is read-only, or when Revit rejects the value. A getter leaves the ref values untouched in the same cases, so callers have to guess from sentinel values. A getter that fails partway can even leave the name updated but the value unchanged. Each of these helpers should report whether the write or read actually happened, so commands can warn the user instead of assuming success.

Today `SetStartExtension` and `SetEndExtension` are `void`. Each one unpins a pinned instance, looks up a built-in parameter by id, and writes `-delta1` only when the parameter is non-null, has `StorageType.Double` and is not read-only. In every other case the write is skipped without any signal, which the inline comment says openly: "Anything other than a writable double parameter is skipped without error." The result of `param.Set` is also thrown away. That call returns a bool in the Revit API, so even a write that Revit refuses looks the same to the caller as a write that worked.

The getters have the matching gap. `GetStartExtension` and `GetEndExtension` fill `parameterName` and `parameterValue` only on success and swallow every exception. Their summary tells callers to preset the refs, which means a caller has to pick a sentinel and compare against it afterwards. A sentinel of 0.0 is a legal extension value, so it cannot tell "not found" apart from "found and zero".

There is also a small inconsistency in the getters. `parameterName` is assigned from `param.Definition.Name` before `param.AsDouble()` runs. If the second call throws, the catch leaves the name changed and the value unchanged. That contradicts the summary, which says both refs keep their incoming contents when any exception occurs.

What I want is for all four methods to return a bool that is true exactly when the operation took effect. For the setters, that means the parameter qualified and `param.Set(-delta1)` returned true. For the getters, that means the parameter was found as a double and both values were read.

The two setters are line-for-line identical apart from the built-in parameter id. If I added the success tracking to both, the same new lines would sit in two places. So I am moving the shared body into one private helper that takes the `BuiltInParameter` and returns the bool. The public methods become one-line calls that pass `(BuiltInParameter)(-1152359)` and `(BuiltInParameter)(-1152360)`. `ParameterUtilsAc.GetParameter` is already called with a value of type `BuiltInParameter`, so passing a variable of that type is the same call.

Inside the helper the pin handling stays as it is. `reactivar` still records whether this method did the unpinning, a failed unpin is still swallowed, and the finally block still re-pins only in that case. A new local starts false and takes the return value of `param.Set(-delta1)`. It is returned after the finally block. If `param.Set` throws, the exception still propagates exactly as before, the finally still re-pins, and no value is returned. Callers that rely on that exception keep seeing it. I update the comment about skipping so it says the skip is now reported as false.

For the getters I keep the bodies separate, since each is short. I read the name and the value into locals first and then assign both refs together. A throw from either read then leaves both refs untouched, which makes the existing documentation true. Success returns true inside the `if`. Every other path, including the swallowed exception, falls through to `return false`. I rewrite both summaries to describe the return value and the all-or-nothing assignment. I also extend the file header comment so its description of the class mentions that each setter and getter reports whether it took effect.

I considered other ways to surface failure. Throwing from the setters when the parameter is unusable would turn a quiet skip into an exception for every existing caller, which changes behavior nobody asked to change. Calling `UtilitiesSortCope.ShowMessage` from inside these helpers would put a modal dialog into what is otherwise a pure model helper. It would also force a message code on every use, including batch loops where one dialog per element would be unbearable. An extra `out bool` parameter would break every existing call site. A return value is the lightest option: the caller decides whether to warn, count or ignore.

I also considered making the getters return the value with the setters' sign convention, so that a read gives back what was passed in. That would silently change the numbers existing callers get. It is not what is missing here, so the "reads back -x" note stays.

On compatibility, changing `void` to `bool` keeps every existing statement call compiling, because the result can simply be discarded. The names, parameters, negation and pin behavior are unchanged. Something that wraps these methods as `Action<FamilyInstance, double>` method groups would stop compiling. That is probably not done anywhere, but it still has to be checked across the solution, and dependent assemblies need a rebuild either way.

Here is a worked example. Take `SetStartExtension(fi, 0.5)` on an instance whose parameter is read-only. Today the call returns normally and nothing is written; the caller cannot tell. Under the new lines, the condition fails, the helper skips the write and returns false, and the pin state is restored as before. With a writable double parameter, `param.Set(-0.5)` stores -0.5 and the method returns true. If Revit refuses the value, `Set` returns false and so does the method.

For the getters, suppose a caller presets `parameterName = ""` and `parameterValue = 0.0` and calls `GetEndExtension` on an instance without the parameter. Today both refs come back as "" and 0.0, indistinguishable from a real zero extension named "". Now they come back the same but the method returns false. If the parameter exists with a stored value of -0.25, both refs are filled and the result is true.

The edge cases I want covered are these. A pinned instance whose unpin throws: the write is still attempted, `reactivar` stays false, and the result depends only on the write. An instance that is already unpinned: it stays unpinned and gets a normal true or false. A null or non-double parameter gives false from all four methods. A parameter that exists but is read-only gives false from the setters, while the getters still read it and return true, since the getters never checked read-only.

Tests should pin down four things. First, the boolean for each of the qualifying and non-qualifying cases above. Second, that the pinned flag is restored after both successful and skipped writes. Third, that an exception from `Set` still escapes. Fourth, that a getter returning false leaves both refs exactly as passed in.

@@ -2,7 +2,8 @@
  * Reads and writes two double-valued built-in parameters of a family instance, plus one parameter
  * found by name, and shows localized warning dialogs. The setters negate the value before writing,
  * while the getters return the stored value unchanged. A pinned instance is unpinned for the write
- * and re-pinned in a finally block, so it is restored even when the write throws.
+ * and re-pinned in a finally block, so it is restored even when the write throws. Each extension
+ * setter and getter returns whether the write or read actually took effect.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -27,11 +28,29 @@
             ParameterUtilsAc.SetParameterValue(pi.Element, pi.ParameterName, -h);
         }
 
-        public static void SetStartExtension(FamilyInstance oFamilyInstance, double delta1)
+        /// <summary>
+        /// Stores -delta1 in the start extension parameter. Returns true only when the parameter
+        /// exists, is a writable double and the value is accepted; false means nothing was written.
+        /// </summary>
+        public static bool SetStartExtension(FamilyInstance oFamilyInstance, double delta1)
+        {
+            return SetExtension(oFamilyInstance, (BuiltInParameter)(-1152359), delta1);
+        }
+
+        /// <summary>
+        /// Same behavior as SetStartExtension, writing the other parameter id.
+        /// </summary>
+        public static bool SetEndExtension(FamilyInstance oFamilyInstance, double delta1)
+        {
+            return SetExtension(oFamilyInstance, (BuiltInParameter)(-1152360), delta1);
+        }
+
+        private static bool SetExtension(FamilyInstance oFamilyInstance, BuiltInParameter parametro, double delta1)
         {
             // reactivar is true only when this method itself unpinned the instance, so finally
             // re-pins only in that case; an instance that was already unpinned stays unpinned.
             bool reactivar = false;
+            bool escrito = false;
             try
             {
                 if (oFamilyInstance.Pinned == true)
@@ -44,13 +63,13 @@
                     }
                     catch { }
                 }
-                Parameter param = ParameterUtilsAc.GetParameter(oFamilyInstance, (BuiltInParameter)(-1152359));
-                // Anything other than a writable double parameter is skipped without error.
+                Parameter param = ParameterUtilsAc.GetParameter(oFamilyInstance, parametro);
+                // Anything other than a writable double parameter is skipped and reported as false.
                 if (param != null && param.StorageType == StorageType.Double &&
                     param.IsReadOnly == false)
                 {
                     // The value is stored negated: delta1 = 0.5 becomes -0.5.
-                    param.Set(-delta1);
+                    escrito = param.Set(-delta1);
                 }
             }
             finally
@@ -60,73 +79,52 @@
                     oFamilyInstance.Pinned = true;
                 }
             }
-        }
-
-        public static void SetEndExtension(FamilyInstance oFamilyInstance, double delta1)
-        {
-            // Same pin handling and negation as SetStartExtension; only the parameter id differs.
-            bool reactivar = false;
-            try
-            {
-                if (oFamilyInstance.Pinned == true)
-                {
-                    try
-                    {
-                        oFamilyInstance.Pinned = false;
-                        reactivar = true;
-                    }
-                    catch { }
-                }
-                Parameter param = ParameterUtilsAc.GetParameter(oFamilyInstance, (BuiltInParameter)(-1152360));
-                if (param != null && param.StorageType == StorageType.Double &&
-                    param.IsReadOnly == false)
-                {
-                    param.Set(-delta1);
-                }
-            }
-            finally
-            {
-                if (reactivar)
-                {
-                    oFamilyInstance.Pinned = true;
-                }
-            }
+            return escrito;
         }
 
         /// <summary>
-        /// Both ref values keep their incoming contents when the parameter is missing, not a
-        /// double, or any exception occurs, so callers should preset them. The value is not
-        /// negated: after SetStartExtension(x), this reads back -x.
+        /// Returns true when the parameter was found and read. Both ref values are assigned
+        /// together and only on success; when the parameter is missing, not a double, or any
+        /// exception occurs, they keep their incoming contents and the result is false. The value
+        /// is not negated: after SetStartExtension(x), this reads back -x.
         /// </summary>
-        public static void GetStartExtension(FamilyInstance oFamilyInstance, ref string parameterName, ref double parameterValue)
+        public static bool GetStartExtension(FamilyInstance oFamilyInstance, ref string parameterName, ref double parameterValue)
         {
             try
             {
                 Parameter param = ParameterUtilsAc.GetParameter(oFamilyInstance, (BuiltInParameter)(-1152359));
                 if (param != null && param.StorageType == StorageType.Double)
                 {
-                    parameterName = param.Definition.Name;
-                    parameterValue = param.AsDouble();
+                    string nombre = param.Definition.Name;
+                    double valor = param.AsDouble();
+                    parameterName = nombre;
+                    parameterValue = valor;
+                    return true;
                 }
             }
             catch { }
+            return false;
         }
 
         /// <summary>
-        /// Same behavior as GetStartExtension, reading the other parameter id.
+        /// Same behavior and return value as GetStartExtension, reading the other parameter id.
         /// </summary>
-        public static void GetEndExtension(FamilyInstance oFamilyInstance, ref string parameterName, ref double parameterValue)
+        public static bool GetEndExtension(FamilyInstance oFamilyInstance, ref string parameterName, ref double parameterValue)
         {
             try
             {
                 Parameter param = ParameterUtilsAc.GetParameter(oFamilyInstance, (BuiltInParameter)(-1152360));
                 if (param != null && param.StorageType == StorageType.Double)
                 {
-                    parameterName = param.Definition.Name;
-                    parameterValue = param.AsDouble();
+                    string nombre = param.Definition.Name;
+                    double valor = param.AsDouble();
+                    parameterName = nombre;
+                    parameterValue = valor;
+                    return true;
                 }
             }
             catch { }
+            return false;
         }
     }
 
